The XML tests pass against implementations that are plainly wrong. Every boolean read checks only `true`, so a `BooleanValue` or `GetNodeBoolean` that always answers true would pass. The default helpers are only tried with missing children, or with a string, so one that returned the default for a present int or boolean would also pass. Only the int path is checked for wrong-type text. The tests should fail on each of these faults: booleans read both ways, valid values (including 0 and false) winning over defaults, and bad boolean text rejected.

The sample config drives two of the three tests in this class. Its window "small" has `<visible>True</visible>` and its window "large" has `<visible>False</visible>`. Yet `AssertConfig` reads only the first: `Assert.True(windows[0].FindNode("visible").BooleanValue)`. The `False` in the second window is never read.

A `BooleanValue` that ignored its text and returned true would pass that assertion. Nothing in the shared helper would catch it, and since both the string and the file load go through `AssertConfig`, both paths share the blind spot. The fix is already in the data. Asserting `Assert.False(windows[1].FindNode("visible").BooleanValue)` next to the existing `Assert.True` makes the pair discriminating. For "small" the new lines still expect true. For "large" they expect false, where today nothing is expected.

The defaults test has the same weakness, only more of it. It checks `GetNodeInt(common, "missing", 5)` is 5 and `GetNodeBoolean(common, "missing", true)` is true. Both pass when the child is missing, but they would also pass if the helpers always returned the default, because no present int or boolean is read through them. The only present-value check is `GetNodeString(common, "maxLevel", "default")` returning "three". That covers strings, and it sits next to a comment claiming the default applies only when the child is missing. For ints and booleans that claim is unverified. The boolean default is also only tried with true, so a helper that returned true for any missing child would pass.

I want present values that a sloppy fallback is most likely to get wrong: the type's zero value. A helper that treats 0 as "not set" would turn `<minLevel>0</minLevel>` with default 5 into 5. A helper that reads a present false as "use the default" would turn `<enabled>False</enabled>` with default true into true.

So I add `minLevel` holding 0 and `enabled` holding False to the `common` element. I expect `GetNodeInt(common, "minLevel", 5)` to be 0 and `GetNodeBoolean(common, "enabled", true)` to be false. I also read `minLevel` through `GetNodeString`, which should give "0". For missing children I check both polarities: `GetNodeBoolean(common, "missing", false)` must be false, and a second int default, -1, must come back unchanged.

I could build these cases from the windows instead, since "large" already holds a False. But the third test only has `common` in hand, and that test is about XmlUtil's behaviour on one parent. Keeping the new children under `common` keeps that focus.

Adding elements to `common` does not disturb the existing checks. `AssertConfig` looks only under `windows`. `root.FindNodes("windows")` still finds one element. `FindNode("common")` still finds the single `common`, and its `maxLevel` is unchanged. The constant's doc comment lists what each part of the sample is for, so it must now mention the opposite `visible` values and the two new children.

On the wrong-type side, only the int path is tested against "three": `IntValue` and `GetNodeInt` both throw `XmlInvalidTypeException`. The test's name says values of the wrong type throw, and the comment says a present bad node throws instead of falling back. "three" is no more a boolean than a number, so `common.FindNode("maxLevel").BooleanValue` and `GetNodeBoolean(common, "maxLevel", true)` should throw the same exception. Today a lenient boolean parse that mapped anything but "True" to false would go unnoticed. The true default in the helper call matters here: a fallback would return true rather than throw, so the assertion cannot pass by accident.

While in `AssertConfig`, two other checks say more in their comments than they test. The array-overload comment claims `FindNode(new[] { "position", "y" })` takes the same path as the params form, but only its text is compared against "34". I keep that check and add an `Assert.Same` against `FindNode("position", "y")`. Both calls should return the node from the parsed tree, so they should be the same instance; that is probably how the tree is held, since the nodes are returned from a loaded structure rather than rebuilt per call.

The missing-child check uses "large", which has no `position` at all, so it only exercises a missing first step. I add a path whose first step exists but whose last does not, `FindNode("position", "z")` on "small", which must also be null. I also check that `FindNodes("windows", "missing")` is empty, since `FindNodes` returns a collection rather than null when nothing matches the last step.

All of this sharpens existing checks; none is loosened or dropped. The first test still loads from both a string and a temp file through the shared helper. The logging test is untouched, because its concern, nesting in the debug log, is separate from value reading.

@@ -16,14 +16,18 @@
     public class XmlTests
     {
         /// <summary>
-        /// Only "small" has a position, so "large" gives the missing-child case; maxLevel holds the
-        /// non-numeric text "three" for the type error test.
+        /// Only "small" has a position, so "large" gives the missing-child case. The two windows have
+        /// opposite visible values, so a boolean read cannot pass by always giving one answer.
+        /// maxLevel holds the non-numeric text "three" for the type error test, while minLevel and
+        /// enabled hold valid values equal to 0 and false, which a default fallback must not override.
         /// </summary>
         private const string Config =
             "<config><windows>" +
             "<window name=\"small\"><visible>True</visible><position><x>12</x><y>34</y></position></window>" +
             "<window name=\"large\"><visible>False</visible></window>" +
-            "</windows><common><maxLevel>three</maxLevel></common></config>";
+            "</windows><common>" +
+            "<maxLevel>three</maxLevel><minLevel>0</minLevel><enabled>False</enabled>" +
+            "</common></config>";
 
         private static void AssertConfig(XmlNode root)
         {
@@ -33,12 +37,20 @@
             var windows = root.FindNodes("windows", "window");
             Assert.Equal(new[] { "small", "large" }, windows.Select(w => w.Attributes["name"]));
             Assert.Single(root.FindNodes("windows"));
+            // The windows disagree on visible, so a reader that always reports one value fails here.
             Assert.True(windows[0].FindNode("visible").BooleanValue);
+            Assert.False(windows[1].FindNode("visible").BooleanValue);
             Assert.Equal(12, windows[0].FindNode("position", "x").IntValue);
-            // The array overload takes the same path as the params form.
-            Assert.Equal("34", windows[0].FindNode(new[] { "position", "y" }).Text);
-            // A missing child yields null, not an exception.
+            // The array overload takes the same path as the params form and reaches the same node.
+            XmlNode y = windows[0].FindNode(new[] { "position", "y" });
+            Assert.Equal("34", y.Text);
+            Assert.Same(windows[0].FindNode("position", "y"), y);
+            // A missing child yields null, not an exception, whether the first or the last step is
+            // absent.
             Assert.Null(windows[1].FindNode("position", "x"));
+            Assert.Null(windows[0].FindNode("position", "z"));
+            // A path whose last step matches nothing gives an empty result.
+            Assert.Empty(root.FindNodes("windows", "missing"));
         }
 
         [Fact]
@@ -90,11 +102,23 @@
             // A present but non-numeric node throws instead of falling back; the default applies
             // only when the child is missing, as the lines below show.
             Assert.Throws<XmlInvalidTypeException>(() => XmlUtil.GetNodeInt(common, "maxLevel", 3));
+            // The same holds for booleans: "three" is neither True nor False, and the true default
+            // must not be returned in place of the exception.
+            Assert.Throws<XmlInvalidTypeException>(() => common.FindNode("maxLevel").BooleanValue);
+            Assert.Throws<XmlInvalidTypeException>(() => XmlUtil.GetNodeBoolean(common, "maxLevel", true));
 
+            // Missing children give the default in both polarities, so a helper that ignores the
+            // default cannot pass by luck.
             Assert.Equal(5, XmlUtil.GetNodeInt(common, "missing", 5));
+            Assert.Equal(-1, XmlUtil.GetNodeInt(common, "missing", -1));
             Assert.True(XmlUtil.GetNodeBoolean(common, "missing", true));
+            Assert.False(XmlUtil.GetNodeBoolean(common, "missing", false));
             Assert.Equal("default", XmlUtil.GetNodeString(common, "missing", "default"));
             Assert.Equal("three", XmlUtil.GetNodeString(common, "maxLevel", "default"));
+            // Present valid values win over the default, even when they equal 0 or false.
+            Assert.Equal(0, XmlUtil.GetNodeInt(common, "minLevel", 5));
+            Assert.False(XmlUtil.GetNodeBoolean(common, "enabled", true));
+            Assert.Equal("0", XmlUtil.GetNodeString(common, "minLevel", "default"));
         }
     }
 }
